When a folder is removed from a cldata file list, none of the output files of the files inside it are released from the session's temporary files. Only a removed plain file drops its outputs; a removed folder returns early. Deleting a folder full of cldata files, or a folder holding further folders, therefore leaves all of their output paths registered as temporary files for the rest of the session. Removing a folder should release the output paths of every file nested beneath it, at any depth, exactly as removing each of those files individually would.

The list registers a post-remove action in AssignActions. It checks whether the removed object is a folder and, if so, returns at once. Otherwise it casts the object to domCldataFile and passes every key of its OutputFiles to domSession.RemoveTemporaryFile. The comment above it says this outright: folders return early.

That early return is the weakness. A folder is not an empty shell. It holds its own cldata file list, and that list can hold more folders. When the folder leaves this list, every file under it leaves the session with it. Nothing else releases their output paths, because no remove is ever raised on the folder's own inner list. The inner entries stay where they are, and the folder object as a whole simply drops out of its parent. The early return therefore leaks every output path under the folder.

Take a concrete case. The list holds a folder A. A contains a file x with one output, "x.out", and a folder B. B contains a file y with one output, "y.nc". Removing A today runs the action once, with A as the argument. IsFolder is true, so nothing is released, and both "x.out" and "y.nc" stay registered as temporary files. After the fix the same removal releases both paths, "x.out" and "y.nc". Removing x on its own still releases only "x.out", as it does now.

To walk the folder I want the flattening this class already provides. The Files property is documented as flattening the tree: a folder yields the files of its own list, and that list expands its nested folders in turn. So the folder's CldataFiles.Files gives every file below it at any depth. I do not have to write a second recursion, and folder contents are enumerated the same way FindFile already searches them.

I put the decision of which paths a removed object owns into a small private static iterator beside that property. For a folder it takes the folder's CldataFiles.Files. For a plain file it takes a one-element array holding the file itself. Then it yields each key of OutputFiles for every file in that sequence. The action itself shrinks to one loop over that iterator, calling domSession.RemoveTemporaryFile for each path, the same call made in the same way as before. Keeping the file-or-folder choice in one place means the action no longer needs its own IsFolder branch. I use an if/else rather than a conditional expression to pick the sequence, which keeps the typing plain.

I also considered a second option that the code seems to offer: register a remove action on each folder's inner list, or have the folder clear its own list when it is detached. That would change what happens to the folder's contents. A removed folder would arrive empty at any caller that still holds it, and cloning and visiting rely on those contents staying in place. Reading the paths without touching the inner lists releases what must be released and changes nothing else about the folder.

A few edge cases need thought. An empty folder yields no files and releases nothing, which is correct. A folder holding only empty subfolders behaves the same way. A plain file with no outputs still releases nothing. The plain-file path behaves exactly as before. The same keys are passed to the same method in the same order, so single-file removal stays identical. Paths are produced lazily while RemoveTemporaryFile runs, but the present code also enumerates OutputFiles.Keys while calling it, so that interleaving is not new.

There is one consequence worth naming. If some caller moves a folder by removing it from one list and adding it to another, its files' temporary outputs are now released on the way out. Moving a single file already behaves like that today, so this brings folders in line with files instead of adding a new rule. I am not changing the constructor's index bookkeeping, which shifts later entries down after a removal. That action only touches Index values, does not depend on whether the object is a folder, and stays as it is.

The comment above the action now describes something false, so it has to change. Instead of saying that folders return early, it should say that a folder's removal releases the outputs of everything nested inside it, and why. The new iterator gets a short summary saying the same about its result.

Nothing outside this class needs to change. The session, the folder and the session reader create, visit and clone these lists, and none of them depends on the remove action. The only difference a caller can notice is the fuller cleanup of temporary files after a folder is removed. Public members, their signatures and the context value all stay the same.

A test should build a list holding a folder with one file and a nested folder with another file, each with a distinct output path registered as temporary. It should remove the outer folder and assert that both paths are gone from the session's temporary files. A second case should remove a plain file and confirm that only that file's outputs are released, while a sibling's outputs stay registered. A third should remove an empty folder and check that it causes no error and leaves the temporary files unchanged.

@@ -47,12 +47,11 @@
             base.AssignActions();
 
             // Removing a file drops each of its output paths from the session's temporary files.
-            // Folders return early.
+            // Removing a folder does the same for every file nested inside it, at any depth, since
+            // those files leave the session together with the folder.
             m_postRemove += a_file =>
                 {
-                    if (a_file.IsFolder)
-                        return;
-                    foreach (String sPath in ((a_file as domCldataFile).OutputFiles.Keys))
+                    foreach (String sPath in OutputPathsOf(a_file))
                         domSession.RemoveTemporaryFile(sPath);
                 };
         }
@@ -69,6 +68,25 @@
         {
             // Keys use the case-insensitive comparer, so this ignores case.
             return m_sortedList.ContainsKey(a_name);
+        }
+
+        /// <summary>
+        /// Output paths owned by a file object. A folder contributes the output paths of every file
+        /// nested beneath it, at any depth.
+        /// </summary>
+        private static IEnumerable<String> OutputPathsOf(domCldataFileObject a_file)
+        {
+            IEnumerable<domCldataFile> files;
+            if (a_file.IsFolder)
+                files = (a_file as domCldataFolder).CldataFiles.Files;
+            else
+                files = new domCldataFile[] { a_file as domCldataFile };
+
+            foreach (domCldataFile file in files)
+            {
+                foreach (String sPath in file.OutputFiles.Keys)
+                    yield return sPath;
+            }
         }
 
         /// <summary>
